A relation's source and target accessors assume every argument carries at least one detected entity. When the service returns an argument whose entity list is empty or missing, reading the entity name or type of that side throws instead of giving an answer. A service result with no arguments at all also breaks construction. These are ordinary outcomes of text analysis, so relations should stay readable in both cases. If an argument has no entity, its entity name should fall back to the argument's own text and its type should be empty. Relations without arguments should construct with none.

The relation wraps the service's relation result and exposes six read-only helpers: text, entity name and entity type for the source (argument 0) and for the target (argument 1). Each of them already treats missing arguments carefully. `(Arguments?.Length ?? 0) == 0` guards the source side and `< 2` guards the target side, and both give an empty string. The entity helpers then go straight to `Entities[0]`. The doc comment on `SourceEntityName` even says the first argument "must have at least one entity". Nothing in the type enforces that, so the guard only covers half of the possible shapes.

The service does not promise that every argument is matched to an entity. Some code elsewhere in the program probably already knows this. One processor reads the target type with `Entities.FirstOrDefault()?.EntityType`, which only makes sense if the list can be empty. So the weakness is real. A relation with a mention such as "a fall" that carries no entity makes `TargetEntity` and `TargetType` throw an index exception, while `TargetText` on the same relation works fine.

The converting constructor has a related gap. It calls `relation.Arguments.Select(...)` directly. If the service result has a null argument list, `Select` throws an `ArgumentNullException` before the object exists. The accessors were written to cope with a null or empty `Arguments`, so failing earlier in the constructor is inconsistent with the rest of the class.

I don't want six more copies of the same conditional. Each expression-bodied property repeats the length check with a slightly different bound, and adding an entity check to every one would make them unreadable. I'll route all six through a small set of private helpers. The first returns the argument at an index, or null when the index is out of range or the array is null. The next returns that argument's text. The last two return the name and the type of its first entity. The bound logic then lives in one place, and the public properties state only which index they read. The property names and their `[JsonIgnore]` attributes stay exactly as they are, because callers and the serialized shape depend on them.

For the fallback I considered two options. Returning an empty string for the entity name mirrors the existing empty-argument behaviour. But the argument text is the mention the service did find, and a caller asking "what is the source entity called" gets more use from that text than from nothing. The type has no sensible fallback, so it becomes an empty string. This matches what the class already returns when a side is absent.

I take care not to change anything that works today. When an entity exists, the name is still `entity.Text` and the type is still `entity.EntityType`, even if either is null. A test builds a "diedOf" relation with a null target type, and whatever that yields now must stay the same. `SourceText` and `TargetText` also keep returning the raw `Text`, null included, instead of being coerced to empty. The only behaviour that changes is in cases that currently throw. I use `FirstOrDefault` with a null-conditional on `Entities`, so an empty list, a null list and a leading null element all count as "no entity". `System.Linq` is already imported, so no new using is needed.

For the constructor, a null argument list becomes an empty array. With an empty array, all six accessors return an empty string. This matches what a default-constructed relation with no arguments gives through the null-length branch. Confidence, sentence and action type conversion stay as they are, so the stored confidence value and its truncation are unchanged.

Here are two examples. First, a relation with one argument, text "Sam", and an empty entity list. Today `SourceText` is "Sam" and `SourceEntityName` throws. After the change `SourceEntityName` is "Sam", `SourceType` is "", and the target helpers are all "". Second, a relation whose second argument has text "a fall" and no entities. Today `TargetType` throws. Afterwards it is "", and `TargetEntity` is "a fall". A relation whose arguments both have entities gives the same values as before.

The doc comments need updating. The comment saying the first argument must have an entity becomes false and has to describe the fallback instead. The constructor comment should say what happens without arguments. The `Arguments` doc should state that position 0 is the source and position 1 the target, since the helpers now rely on that ordering in one place. The comment on `TargetText` about needing two arguments stays true.

Processors that index `Arguments[0]` and `Arguments[1]` directly are not affected. They never went through these helpers, so they compile and behave as before. Tests should cover the following: an argument with an empty entity list, an argument with a null entity list, a service result with null arguments, and an unchanged case where entities exist with a null type. Together these show that the fallback applies only when no entity is present.

@@ -24,7 +24,8 @@
         public string Sentence { get; set; }
 
         /// <summary>
-        /// Entity mentions arguments of a relationship.
+        /// Entity mentions arguments of a relationship. The first argument is the source and the
+        /// second, when present, is the target.
         /// </summary>
         [JsonProperty(PropertyName = "arguments")]
         public RelationshipArgument[] Arguments { get; set; }
@@ -42,11 +43,14 @@
 
         /// <summary>
         /// Each argument is converted in the service's order. The Source properties use index 0 and
-        /// the Target properties use index 1. Score becomes a truncated percentage.
+        /// the Target properties use index 1. Score becomes a truncated percentage. A result
+        /// without an argument list gives an empty argument array.
         /// </summary>
         public Relation(RelationsResult relation)
         {
-            Arguments = relation.Arguments.Select(a => new RelationshipArgument(a)).ToArray();
+            Arguments = relation.Arguments == null
+                ? new RelationshipArgument[0]
+                : relation.Arguments.Select(a => new RelationshipArgument(a)).ToArray();
             Confidence = (int)(relation.Score * 100);
             Sentence = relation.Sentence;
             ActionType = relation.Type;
@@ -56,30 +60,77 @@
         /// Returns an empty string when there are no arguments.
         /// </summary>
         [JsonIgnore]
-        public string SourceText => ((Arguments?.Length ?? 0) == 0) ? string.Empty : Arguments[0].Text;
+        public string SourceText => ArgumentText(0);
 
         /// <summary>
-        /// Takes the first entity of the first argument, so that argument must have at least one
-        /// entity.
+        /// Takes the first entity of the first argument. When that argument carries no entity the
+        /// argument text is used instead. Returns an empty string when there are no arguments.
         /// </summary>
         [JsonIgnore]
-        public string SourceEntityName => ((Arguments?.Length ?? 0) == 0) ? string.Empty : Arguments[0].Entities[0].Text;
+        public string SourceEntityName => ArgumentEntityName(0);
 
+        /// <summary>
+        /// Type of the first entity of the first argument, or an empty string when there are no
+        /// arguments or that argument carries no entity.
+        /// </summary>
         [JsonIgnore]
-        public string SourceType => ((Arguments?.Length ?? 0) == 0) ? string.Empty : Arguments[0].Entities[0].EntityType;
+        public string SourceType => ArgumentEntityType(0);
 
         /// <summary>
         /// A target exists only when there are at least two arguments. Otherwise an empty string is
         /// returned.
         /// </summary>
         [JsonIgnore]
-        public string TargetText => ((Arguments?.Length ?? 0) < 2) ? string.Empty : Arguments[1].Text;
+        public string TargetText => ArgumentText(1);
 
+        /// <summary>
+        /// Takes the first entity of the second argument, falling back to the argument text when
+        /// that argument carries no entity. Returns an empty string when there is no target.
+        /// </summary>
         [JsonIgnore]
-        public string TargetEntity => ((Arguments?.Length ?? 0) < 2) ? string.Empty : Arguments[1].Entities[0].Text;
+        public string TargetEntity => ArgumentEntityName(1);
 
+        /// <summary>
+        /// Type of the first entity of the second argument, or an empty string when there is no
+        /// target or the target carries no entity.
+        /// </summary>
         [JsonIgnore]
-        public string TargetType => ((Arguments?.Length ?? 0) < 2) ? string.Empty : Arguments[1].Entities[0].EntityType;
+        public string TargetType => ArgumentEntityType(1);
+
+        private RelationshipArgument ArgumentAt(int index)
+        {
+            return (Arguments == null || index >= Arguments.Length) ? null : Arguments[index];
+        }
+
+        private string ArgumentText(int index)
+        {
+            var argument = ArgumentAt(index);
+            return argument == null ? string.Empty : argument.Text;
+        }
+
+        private string ArgumentEntityName(int index)
+        {
+            var argument = ArgumentAt(index);
+            if (argument == null)
+            {
+                return string.Empty;
+            }
+
+            var entity = argument.Entities?.FirstOrDefault();
+            return entity == null ? argument.Text : entity.Text;
+        }
+
+        private string ArgumentEntityType(int index)
+        {
+            var argument = ArgumentAt(index);
+            if (argument == null)
+            {
+                return string.Empty;
+            }
+
+            var entity = argument.Entities?.FirstOrDefault();
+            return entity == null ? string.Empty : entity.EntityType;
+        }
 
         /// <summary>
         /// The relation type label is used as the display text.
